The cancel-join response accepts any status number the server sends, even one this client has no name for, and nothing on the message tells the receiver that this happened. Code handling the response should be able to ask whether the status is recognised, and to get a status of its own choosing when it is not. The received number must stay stored exactly as it arrives today.

The message holds a single public field, status, and ReadFrom fills it by casting whatever ReadEnum returns. A C# cast from int to an enum never fails, so a number that CancelJoinPrivateAllianceRequestRespStatus does not name ends up in the field looking like any other value. The comment beside the cast says as much, but only someone reading the parser learns it. CancelJoinPrivateAllianceRequest builds this message straight from the response bytes and has an OnResponded callback typed on it, so the handlers behind that callback are the ones who need to know.

The obvious alternative is to check at the cast and drop or replace an unnamed number there. I reject that because it destroys information: a handler could no longer report which number arrived, and an unrecognised answer would become indistinguishable from a real 0. Throwing is worse, since a server that gains a new status would then break the whole response for older clients. So parsing stays as it is and the question is answered on demand, by a read-only property, IsStatusKnown, and a small method, StatusOr, that returns the caller's fallback when the property is false. Both derive from status each time, so no second field can drift out of step when someone assigns status directly.

Suppose the bytes carry field 1 with the number 99, and the enum has no member for 99. Under the present lines status becomes 99 and a handler has to test for that itself. With the new members status is still 99, IsStatusKnown is false, and StatusOr(0) gives 0. If the number does belong to a named member, IsStatusKnown is true and StatusOr returns that member whatever fallback is passed.

Zero deserves some care. It is the field's initial value, so a response without field 1 also leaves it there. I do not special-case it: 0 counts as known only if the enum names it, which it probably does, though that still has to be checked in the enum's own definition. The fallback is likewise returned as given, without being checked, because the caller picks it deliberately. Enum.IsDefined boxes its argument and goes through type metadata, which is acceptable for something asked about once per response but would be a poor fit for a tight loop. It also would not recognise combined flags, though a response status is hardly likely to be a flags enum.

The comment at the cast stays true, but it should now point readers to the way of detecting the case it describes. A test should read a message with an unnamed number and pin three things: status keeps that number, IsStatusKnown is false, and StatusOr returns the fallback without altering status. A second case with a named member should show the fallback being ignored, and a third should assign status after construction and confirm that the answer follows the new value.

@@ -10,6 +10,29 @@
 	public class RespCancelRequestJoinPrivateAlliance : Google.Protobuf.IMessage<RespCancelRequestJoinPrivateAlliance>, Google.Protobuf.IMessage, System.IEquatable<RespCancelRequestJoinPrivateAlliance>, Google.Protobuf.IDeepCloneable<RespCancelRequestJoinPrivateAlliance> {
 	
 	  public CancelJoinPrivateAllianceRequestRespStatus status = 0;
+	
+	  /// <summary>
+	  /// True if status is a named member of its enum. False means that the number has no name in
+	  /// this client, for example because the server is newer. The value 0 gets no special
+	  /// treatment: it is known only if the enum names it.
+	  /// </summary>
+	  public bool IsStatusKnown {
+	    get {
+	      return System.Enum.IsDefined(typeof(CancelJoinPrivateAllianceRequestRespStatus), status);
+	    }
+	  }
+	
+	  /// <summary>
+	  /// Returns status if it is known, and otherwise the given fallback. The fallback is returned
+	  /// as it is, without a check, and status itself is never changed, so the received number can
+	  /// still be read from it.
+	  /// </summary>
+	  public CancelJoinPrivateAllianceRequestRespStatus StatusOr(CancelJoinPrivateAllianceRequestRespStatus fallback) {
+	    if (IsStatusKnown) {
+	      return status;
+	    }
+	    return fallback;
+	  }
 	
 	  public RespCancelRequestJoinPrivateAlliance() {
 	  }
@@ -88,7 +111,9 @@
 	          break;
 	        case 1: {
 	          // The cast does not check the range, so any int read from the wire is stored,
-	          // including one with no named member.
+	          // including one with no named member. The number is kept on purpose, so that it is
+	          // not lost to the receiver. IsStatusKnown tells the two cases apart, and StatusOr
+	          // replaces an unnamed value for callers that only handle named ones.
 	          status = (CancelJoinPrivateAllianceRequestRespStatus) input.ReadEnum();
 	          break;
 	        }
